Anyone who needs a company payment's payee as a postal address has to assemble it from separate name, address, town, state and post code values, any of which may be unset. Offer it as ready-to-print text without blank lines, leaving the serialized contract unchanged.

The class is a data contract that carries the payee as loose strings, and its header says a sender may fill only some members, with each unset one deserializing as null. Nothing here combines those strings. Code that wants an address block for a letter or a preview therefore has to choose the order and deal with the gaps itself. A plain join on new lines looks right until the state is null, and then it leaves an empty line in the middle of the address.

I put the combining next to the data, as a method called FormatPayeeAddress. A computed property would also work, but a method can't be mistaken for a field to fill in, and it carries no DataMember, so what goes over the wire stays as it is. I leave CountryId out because it is an identifier rather than text a reader would expect on an envelope. The header currently says every member is a string or a nullable value. With a method present that is too broad, so it should speak of data members.

Take PayeeName "Name", PayeeAddress "Street ", PayeeTown "Town", PayeeState null and PayeePostCode "Code". Today a caller has only those five values, and joining them directly gives five lines, the second with a trailing space and the fourth empty. The new method returns four clean lines: Name, Street, Town, Code. If all five are null or whitespace, it returns an empty string rather than null, so the result can be shown directly.

Line breaks inside PayeeAddress are kept, since only the ends of each part are trimmed. If some sender already repeats the town inside the address text, the town will appear twice; I would rather show that than guess at removing it. Callers build this type with an object initializer and pass it to SaveCompanyPaymentTerms, and both keep working untouched. A test should pin down the order of the parts, the skipping of null and whitespace values, the trimming, the empty result, and that the serialized output gains no new element.

@@ -1,10 +1,11 @@
 /*
  * Carries a company's payment profile: payee name, address, contact details and state; credit
  * terms and hold state; holding account and company codes; Hfmc1 and Hfmc3 codes; country and
- * location; invoice method; and a vessel name. Every member is either a string or a nullable
+ * location; invoice method; and a vessel name. Every data member is either a string or a nullable
  * value, so a sender may fill only some members, and each unset one deserializes as null.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer.Request
@@ -95,5 +96,20 @@
         public string VesselName { get; set; }
         [DataMember]
         public string SupplierInvoiceMethodId { get; set; }
+
+        /// <summary>
+        /// Returns the payee's name, address, town, state and post code in that order, one per line.
+        /// Unset or blank parts are skipped, so the result is empty when none is filled. CountryId
+        /// is left out because it is an identifier, not printable text.
+        /// </summary>
+        public string FormatPayeeAddress()
+        {
+            var parts = new[] { PayeeName, PayeeAddress, PayeeTown, PayeeState, PayeePostCode };
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(Environment.NewLine, filledParts);
+        }
     }
 }
